Shortening a task or assignment that already has actual work can leave its total work below the work already done, so its remaining work turns negative. This happens when a shorter duration is entered, and can happen when an earlier finish or an actual overwork change recalculates the work. Total work should never end up below actual work in these cases. A fixed-duration item should keep its dates and get a new Unit; any other should have its finish moved to fit the work, with listeners told that Start may have moved. Fixed-work items, and changes that leave enough work, should behave as today.

CalcTask ends every call by setting remainingWork to localwork minus actualwork. That is only sensible while localwork is at least as large as actualwork. The branches I am looking at recalculate localwork from a duration or from the dates and never compare the result with actualwork, so the subtraction can go below zero and the item ends up claiming that less than nothing is left to do.

The Duration case is the plainest. Outside fixed work it overwrites localwork with ValueChanged times WorkingHours, clears ValueChanged, runs CalcFinishDate and raises the event. Take an item with 20 hours of actual work and a new duration of 2 days at 8 working hours. localwork becomes 16, the finish is worked out for 16 hours, and remainingWork comes out as -4. With the new lines localwork is first 16, then lifted to 20, and remainingWork is 0. A duration of 2.5 days gives exactly 20, which is not below actual work, so nothing further happens.

The Finish and ActualOverWork cases have the same hole by another route. Outside fixed work both call only CalcWork, which probably derives localwork from the span between Start and Finish and from Unit. If a finish is pulled in so that CalcWork yields 8 while actualwork is 24, the present lines leave remainingWork at -16. Afterwards localwork is 24 and remainingWork is 0. The exact figure from CalcWork rests on the base rule, but the missing comparison does not.

Clamping remainingWork to zero at the end of CalcTask would hide the symptom and keep a wrong total: localwork would still be smaller than actualwork, and the dates would still describe the smaller amount. Lifting localwork alone is not enough either, because Finish and Unit would then no longer agree with it. So the correction has to raise the total and then solve for whichever value the task type leaves free. For a fixed duration that is Unit, through CalcUnit, since the dates are the thing the user has pinned. For the others it is the finish, through CalcFinishDate.

I put this in one private method, RestoreActualWork, which does nothing when the total already covers the actual work. In the Duration case it runs after CalcFinishDate, not before. For a fixed duration that order matters: the finish is first set from the duration the user entered, and only then is Unit solved over that span for the larger amount of work. Lifting the total beforehand would probably stretch the finish instead, which defeats the fixed duration. For other types CalcFinishDate simply runs a second time with the right total.

CalcFinishDate can move Start past holidays, so listeners need to hear about it. The engine subscribes to ItemStartChanged, and I do not want it notified twice for a single duration change. The method therefore raises nothing itself and returns whether CalcFinishDate ran. The Duration case ignores the result because it already raises the event once at the end, by then with the final values. The Finish and ActualOverWork cases raise it only when the answer is true, which is a new notification for callers, but only where the total had to be lifted.

Those two cases have identical bodies, so I let them share one instead of writing the same check twice. Their fixed-work branch still goes straight to CalcUnit. The item setters call CalcTask after a change of duration or finish, so a finish entered too early will be seen to move back out on a task that is not of fixed duration. I still have to check that CalcFinishDate writes the finish without going through a setter that calls CalcTask again.

A test should pin the 16-against-20 duration example for a fixed-duration item and for one that is neither fixed duration nor fixed work, checking localwork at 20, remainingWork at 0 and a single event in both. It should also cover the exact 2.5-day boundary, and a too-early finish for both types, with the event raised only for the one whose finish moves. A fixed-work item with a changed finish should come out as it does now.

@@ -3,7 +3,9 @@
  * from the change reason and the task type. CalcTask can call itself with a follow-up reason.
  * After every call, nested ones included, it recomputes remainingWork as localwork minus
  * actualwork. ItemStartChanged is raised with the item as sender when the Work or Duration cases
- * run CalcFinishDate, which can move Start past holidays.
+ * run CalcFinishDate, which can move Start past holidays. The Finish and ActualOverWork cases
+ * raise it only when they run CalcFinishDate because the recalculated total work fell below the
+ * actual work.
  */
 using System;
 
@@ -46,6 +48,26 @@
             }
         }
         /// <summary>
+        /// Lifts total work back to the actual work when a recalculation left it lower.
+        /// A fixed duration keeps its dates and gets a new Unit, otherwise the finish moves.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns>True if CalcFinishDate ran, so Start may have moved</returns>
+        private bool RestoreActualWork(ProjectBase Item)
+        {
+            if (Item.localwork >= Item.actualwork)
+                return false;
+
+            Item.localwork = Item.actualwork;
+            if (Item.TaskType == TaskType.FixedDuration)
+            {
+                CalcUnit(Item);
+                return false;
+            }
+            CalcFinishDate(Item);
+            return true;
+        }
+        /// <summary>
         /// Calc the task accord the change
         /// </summary>
         /// <param name="Item"></param>
@@ -81,6 +103,9 @@
                         Item.localwork = Convert.ToDecimal(Item.ValueChanged) * Project.ActiveProject.BaseCalander.WorkingHours;
                         Item.ValueChanged = 0;
                         CalcFinishDate(Item);
+                        // A duration too short for the work already done must not cut it off.
+                        // This runs after the finish is set, so a fixed duration keeps its span.
+                        RestoreActualWork(Item);
                         OnItemStartChanged(Item);
                     }
                     break;
@@ -92,16 +117,16 @@
                         CalcFinishDate(Item);
                     break;
                 case ChangeReason.Task_ActualOverWork:
-                    if (Item.TaskType == TaskType.FixedWork)
-                        CalcUnit(Item);
-                    else
-                        CalcWork(Item);
-                    break;
                 case ChangeReason.Task_Finish:
                     if (Item.TaskType == TaskType.FixedWork)
                         CalcUnit(Item);
                     else
+                    {
+                        // The dates may leave room for less work than is already done.
                         CalcWork(Item);
+                        if (RestoreActualWork(Item))
+                            OnItemStartChanged(Item);
+                    }
                     break;
                 case ChangeReason.Task_RemainingWork:
                     // If remaining plus actual work exceeds total work, total work grows to match.
@@ -135,7 +160,8 @@
                     }
                     break;
             }
-            // Change reasons not listed above reach only this step.
+            // Change reasons not listed above reach only this step. A case that recalculates
+            // localwork has already brought it up to actualwork, so it gives no negative rest.
             Item.remainingWork = Item.localwork - Item.actualwork;
         }
     }
